Searching a folder or the projects can visit the same file more than once. A file that matches two extension filters (for example "*.cpp;*.c*") is searched once per filter. Two projects in the same folder, or one project folder nested under another with recursion on, also repeat files. Each repeat lists the same matches again and inflates the final match count. Each file should be searched once per run.

SearchFiles splits m_Extensions on ';' and calls di.GetFiles once for each filter. It then runs SearchString on every FileInfo returned. Nothing records which files have already been searched, and the comment above the split admits it: a file that matches two filters is searched once for each filter. The same gap appears one level up. The ProjectsDocuments case calls SearchFiles for the directory of every project. Two projects in one folder search that folder twice. With m_bRecurse set, a project folder that lies under another project's folder is searched again. Each repeat sends every match through OutputString again and raises m_nMatches, so the summary in ProgressForm_Closed overstates the count.

I want one record per search run, not one per call. A set local to SearchFiles would handle overlapping filters in a single folder. It would not help with folders reached twice from different projects, or from recursion combined with a nested project. So I am adding a form-level field, m_SearchedFiles, that holds the full paths already searched. I check it just before each file is read. A ProgressForm is created new for each search and runs one SearchThread, so the record never carries over between runs. Only the search thread touches the field, so no lock is needed. I could have deduplicated folders instead of files, but that still leaves overlapping filters within a folder. Checking per file covers both with one test.

The file already leans on .NET 2.0 through StringSplitOptions and anonymous delegates, so HashSet is probably not available. A Dictionary<string, bool> does the job. I spell it fully qualified, as the file already does for its Forms types, so no new using is needed. Windows paths are case-insensitive and GetFiles can return names with differing case through different routes, so the dictionary uses StringComparer.OrdinalIgnoreCase. FileInfo.FullName is already an absolute path, which makes it a sound key. A skipped file is left out entirely: no ShowFilename update, no ReadFile, no output. The CurrentDocument and OpenDocuments paths do not go through SearchFiles and stay as they are. I also rewrite the comment above the split, because it would no longer be true.

Example: exts is "*.cpp;*.c*" and a folder holds a.cpp with three matches. Today GetFiles returns a.cpp for both filters, so six lines are printed and the summary reads "6 Matches found.". With the check, the second filter finds a.cpp in m_SearchedFiles and skips it, so three lines are printed and the summary reads "3 Matches found.". In a second case, two .dsp files sit in the same folder under ProjectsDocuments. Today every matching file in that folder is reported twice. Afterwards the second project adds nothing new.

A test should cover four cases. A file matching two filters is reported once. A folder reached through two projects is reported once. Paths differing only in case count as the same file. A fresh ProgressForm starts with an empty record.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private Regex rxLines = new Regex("\r\n|\n\r|\n|\r", RegexOptions.Multiline);
 		private int m_nMatches = 0;
+		/// <summary>
+		/// Full paths of the files already searched in this run, compared without regard to case as
+		/// Windows paths are. Overlapping filters and folders reached twice (two projects in one
+		/// folder, or a project folder nested under another while recursing) would otherwise
+		/// search and report the same file more than once. Only the search thread uses it.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> m_SearchedFiles =
+			new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 		private SearchDelegate m_sd = null;
 		private IAsyncResult m_ar = null;
 		/// <summary>
@@ -431,7 +439,7 @@
 		{ 
 		    if (CancelHit) return; 
 		    // Empty entries are dropped, so "" or ";" means all files. A file that matches two
-		    // filters is searched once for each filter.
+		    // filters, or that is reached again through another folder, is searched only once.
 		    string[] filters = exts.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries); 
 		    DirectoryInfo	di = new DirectoryInfo(folder); 
 		    if (filters.Length == 0) // no filter - search all files 
@@ -441,7 +449,12 @@
 			    FileInfo[] fis = di.GetFiles(filters[i]); 
 			    for (int f = 0; f < fis.Length && !CancelHit; f++) 
 			    { 
-				    SearchString(fis[f].FullName, Utils.ReadFile(fis[f].FullName), exp); 
+				    string sFile = fis[f].FullName;
+				    // A file already searched in this run is skipped without being read again.
+				    if (m_SearchedFiles.ContainsKey(sFile))
+					    continue;
+				    m_SearchedFiles[sFile] = true;
+				    SearchString(sFile, Utils.ReadFile(sFile), exp); 
 			    } 
 		    }  
 		    if (bRecurse && !CancelHit)
